Turning a symbol position into an I/Q trace point, or back again, means each piece of marker code has to repeat the offset, the scale and the rounding by hand. The shared constants supply only the two numbers. Offer the conversion itself in both directions, next to those numbers, so the two directions cannot drift apart. Existing constants and the results computed from them must stay as they are.

IQ_TRACE_OFFSET is 0.5 and IQ_POINTS_PER_SYMBOL is 10, and the comment on the second one explains the mapping in prose: (symbol - 0.5) * 10, with the inverse applied after a peak search. Beside the constants the formula therefore lives only in a comment, and nothing callable stands behind it. The marker data handler writes the expression out several times, with Math.Round and an int cast in the forward direction, and a division followed by an addition in the other. A slip in the order of the offset and the scale, or a missing round, would compile without complaint and put a marker on the wrong point.

I want two small static methods on PferConstant, beside the numbers they combine. SymbolToIqPoint subtracts the offset, scales, rounds and casts; IqPointToSymbol divides by the scale and adds the offset. Another constant would not help, because what gets repeated is the arithmetic, not a value. The two existing constants keep their names, types and values, so code that uses them directly goes on computing what it computes today. Moving the handler over to the methods can be a separate step.

Rounding needs care. The handler uses plain Math.Round, which sends exact halves to the even neighbour, and I keep that so a later switch cannot shift a marker. Symbol 0.75 scales to 2.5 and gives point 2, while symbol 1.25 scales to 7.5 and gives point 8. A bare cast would be wrong for another reason: point 1 maps back to symbol 0.6, and 0.6 - 0.5 in double arithmetic falls slightly under 0.1, so truncation would return point 0 where rounding returns 1. For an ordinary input, symbol 3.54 scales to about 30.4, becomes point 30, and converts back to 3.5. Today a caller gets those same numbers only by spelling out the whole expression.

Two things stay with the caller. The handler doubles the point, and adds one for the second value of the pair, to index its interleaved data; that is a property of the array, not of the symbol scale, so the methods return the plain point number. Nor do they check bounds: symbol 0 gives point -5, and only the caller knows how long its trace is. The doc comment should state both. One use in the handler applies the offset and scale without rounding in the same step, so whether SymbolToIqPoint suits it still has to be checked.

The header comment says every member is a public const field, which stops being true, so it has to speak of fields and mention the methods. A test should pin symbol 3.5 to point 30 and back, the two half-way cases, symbol 0 giving -5, and a round trip over a run of points starting at 0, which would catch truncation at point 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys and numeric constants shared by the GMSK PFER measurement code. These
  * cover setup and limit parameter names, result names, display keys, dependency-info keys, and the
- * trace and scaling numbers. Every member is a public const field, so its value is compiled into
- * any code that uses it, and a change only takes effect once that code is rebuilt. The marker
+ * trace and scaling numbers. Every field is a public const, so its value is compiled into any code
+ * that uses it, and a change only takes effect once that code is rebuilt. PferConstant also has two
+ * static methods that convert between symbol positions and I/Q trace points. The marker
  * handler in this document reads TraceDelayTime from the data dictionary. It also uses
  * IQ_TRACE_OFFSET and IQ_POINTS_PER_SYMBOL to convert between marker positions and trace point
  * indices, in both directions.
@@ -161,9 +162,30 @@
         /// <summary>
         /// Together with IQ_TRACE_OFFSET this maps a symbol position to an I/Q trace point as
         /// (symbol - 0.5) * 10, so symbol 3.5 becomes point 30, and peak searches apply the
-        /// inverse. It is declared double, so the marker arithmetic stays floating-point.
+        /// inverse. SymbolToIqPoint and IqPointToSymbol carry out the two directions. It is
+        /// declared double, so the marker arithmetic stays floating-point.
         /// </summary>
         public const double IQ_POINTS_PER_SYMBOL = 10;
+
+        /// <summary>
+        /// Returns the I/Q trace point nearest to a symbol position. Exact halves go to the even
+        /// point, as Math.Round does by default. The result is a point number, not an index into
+        /// interleaved I/Q data, and it is not checked against the trace length: positions before
+        /// the first point give a negative number.
+        /// </summary>
+        public static int SymbolToIqPoint(double symbol)
+        {
+            return (int)Math.Round((symbol - IQ_TRACE_OFFSET) * IQ_POINTS_PER_SYMBOL);
+        }
+
+        /// <summary>
+        /// Returns the symbol position of an I/Q trace point, the inverse of SymbolToIqPoint.
+        /// Point 0 lies at symbol 0.5.
+        /// </summary>
+        public static double IqPointToSymbol(int point)
+        {
+            return point / IQ_POINTS_PER_SYMBOL + IQ_TRACE_OFFSET;
+        }
 
         // t0 is at middle of symbol type
         // points shall be 5.5, 5 will average back and forwards 0.5 symbol
